With SendWhenReady on, automatic stopping misjudges when someone has finished talking. Anyone who takes more than two seconds to begin is cut off before saying a word. In a room with a steady hum, recording never stops, because the hum passes for speech. Switching SendWhenReady on midway can end the recording at the next short gap. Hands-free use depends on getting this right. Stopping should adapt to the background noise, allow about eight seconds for speech to begin, ignore brief clicks as a start, and keep the two-second pause once someone has spoken.

The silence check rests on one number and one timestamp. A frame whose RMS is at or above 0.02 sets _lastSpeechTime, and a frame below it stops the recording once two seconds have passed since that time. StartRecording sets the same field to the current time, so the start of a recording is treated exactly as if somebody had just spoken.

That last detail causes the first problem. The code cannot tell "has finished speaking" from "has not started yet". In a quiet room with frames around 0.005, a person who thinks for three seconds before the first word never gets to say it: the first quiet frame at or past the two-second mark calls StopRecording, and the processor is probably left to transcribe a stretch of nothing.

The second problem is the fixed level. Take a fan that gives a steady 0.03. Under the present comparison each of those frames counts as speech and moves _lastSpeechTime forward, so the two-second window never runs out. The person finishes the sentence and the recording simply carries on until something else stops it.

The third is quieter. The check returns early when SendWhenReady is off, so _lastSpeechTime is not refreshed in the meantime. If the setting is switched on ten seconds into a recording, the stored time is still the start, and the first frame under 0.02 ends it, even if that frame is only the gap between two words.

All three come from too little memory of the recording, so I want one small piece of state that follows it from start to end. I put it in a private nested class, EndOfSpeechDetector, which takes a level and a time and answers whether the speaker has finished. The recognizer keeps the decision to act on that answer. Nothing outside this class needs to know about it, so nesting it adds no new public name.

For the background I keep the quietest recent level. Each frame the estimate may climb by 0.01 per second, and it drops at once to the frame's own level when that is lower. Speech is full of short dips, so during normal talking the estimate keeps falling back to the room, while a fan that starts up midway is absorbed gradually. A plain running average would be the obvious alternative, but long speech would drag it upward and make the speaker's own voice look like background.

The speech level is then twice the background, held between 0.02 and 0.1. The lower bound is today's threshold, so in a quiet room the comparison is the one people already have. The upper bound means a frame at 0.1 or more always counts as speech, which matters if someone is already talking loudly when the first frame arrives and there is no quieter frame to compare with yet.

With the fan at 0.03, the first frame sets the background to 0.03 and the speech level to 0.06, so the hum is quiet. A voice at 0.15 is well above it. After one second of unbroken talking the background may have climbed to 0.04 and the level to 0.08, but the first frame of plain hum pulls them back to 0.03 and 0.06. Two seconds after the last loud frame the recording stops, where today it would not stop at all.

In the quiet room, twice 0.005 is 0.01, so the level stays at 0.02. Until speech has been heard the limit is eight seconds rather than two, so a first word at three seconds is recorded, and the usual two-second pause applies after it. I do not want an unlimited wait: a recording that nobody speaks into should still end by itself, as it does now, only later.

Separating the two limits makes it important what counts as having spoken. If a single loud frame were enough, a key press at one second would switch to the short limit and the person would be cut off at three. So speech is only noted once loud frames have continued for 100 milliseconds without a quiet one between them. Every loud frame still restarts the wait, however short it is. I keep the duration low because a one-word answer has to register too; otherwise its speaker would sit through the long limit.

For switching SendWhenReady on midway, I considered restarting the window at that moment, but that would forget that the person had already spoken. Feeding the detector on every recorded frame and consulting SendWhenReady only before stopping is simpler and more accurate. If the last word was half a second ago, the stop comes a second and a half later. If the speaker has already been quiet past the limit, the next quiet frame stops it, which is what the setting asks for. The cost is one RMS calculation per frame while the setting is off. Because the check now runs in that case as well, I ask Recording instead of reaching through the recorder.

StartRecording has to clear everything, not only the time: speech noted in one session must not shorten the first wait of the next, and the old room level should not carry over. The detector now also measures the time between frames, so I read DateTime.UtcNow instead of local time. A daylight-saving change that moved the clock back an hour would otherwise push the background estimate far below zero.

Some limits remain. A soft voice at 0.05 over the 0.03 fan stays under 0.06 and is taken as quiet, so it can be cut off after the pause, whereas today it would count. If a microphone opens with frames of pure zero, the background starts at zero and needs about a second and a half to catch up with that fan; the hum counts as speech until then and the recording ends some two seconds later. Steady noise at 0.1 or above still keeps the recording open, as it does now. I accept these, and the constants sit together so they can be tuned on real microphones.

Since the detector receives both level and time, its cases can be worked through without waiting on a clock. Tests should pin that steady 0.005 ends at eight seconds and not at two, that 0.15 for one second over a 0.03 hum ends two seconds after the last loud frame, and that one loud frame alone leaves the long limit in place. Through the recognizer, a test should check that no automatic stop happens while SendWhenReady is off, that switching it on shortly after speech does not end the recording at once, and that a second recording starts with the long limit again. The nested class is private, so such tests probably have to feed frames through a fake microphone service.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Whisper recorder and processor to the speech recognizer interface. Initialize builds
  * both, letting the processor subscribe to recorded audio, and then forwards each finished
- * transcription as OnSpeechRecognized. Every captured frame also yields a volume level and, when
- * SendWhenReady is set, feeds a silence check that stops recording after two quiet seconds.
+ * transcription as OnSpeechRecognized. Every captured frame also yields a volume level and feeds
+ * an end-of-speech check that adapts to the background noise. When SendWhenReady is set, that
+ * check stops recording two seconds after speech ends, or after eight seconds without any speech.
  * Partial results and loading updates are never raised. Dispose detaches and releases the
  * processor before the recorder.
  */
@@ -18,6 +19,10 @@
     public class WhisperSpeechRecognizer : ISpeechRecognizer, IDisposable
     {
         public bool Initialized { get; private set; }
+        /// <summary>
+        /// While set, recording stops by itself two seconds after the speaker goes quiet, or after
+        /// eight seconds in which nobody has started to speak.
+        /// </summary>
         public bool SendWhenReady { get; set; }
 
         public event Action<string> OnSpeechRecognized;
@@ -41,7 +46,7 @@
 
         private WhisperRecorder _whisperRecorder;
         private Processor _processor;
-        private DateTime _lastSpeechTime;
+        private readonly EndOfSpeechDetector _endOfSpeech = new EndOfSpeechDetector();
 
         readonly IMicrophoneService _microphoneService;
 
@@ -109,28 +114,17 @@
 
         void DetectSilence(short[] frame)
         {
-            if (!SendWhenReady)
+            if (!Recording)
                 return;
 
-            if (!_whisperRecorder.IsRecording)
-                return;
-
-            float root = BaseRecorder.CalculateRms(frame);
-            TimeSpan checkDelay = TimeSpan.FromSeconds(2);
-            DateTime now = DateTime.Now;
-            // A frame whose RMS is at or above 0.02 counts as speech and restarts the two-second
-            // window; quiet frames stop recording only once that window has passed.
-            if (root < 0.02f)
-            {
-                if (now - _lastSpeechTime >= checkDelay)
-                {
-                    // trigger speech recognition
-                    StopRecording();
-                }
-            }
-            else
-            {
-                _lastSpeechTime = now;
+            // The detector follows every recorded frame, so it already knows the room and the last
+            // speech when SendWhenReady is switched on halfway through a recording.
+            float level = BaseRecorder.CalculateRms(frame);
+            bool finished = _endOfSpeech.Update(level, DateTime.UtcNow);
+            if (finished && SendWhenReady)
+            {
+                // trigger speech recognition
+                StopRecording();
             }
         }
 
@@ -142,9 +136,9 @@
 
         public void StartRecording()
         {
-            // Resets the silence window; otherwise a stale time from an earlier session could stop
-            // the new recording on its first quiet frame.
-            _lastSpeechTime = DateTime.Now;
+            // Forgets the earlier session; otherwise its speech and background level would decide
+            // when the new recording ends.
+            _endOfSpeech.Reset(DateTime.UtcNow);
             _whisperRecorder?.StartRecording();
         }
 
@@ -177,5 +171,69 @@
             _whisperRecorder.Dispose();
             _whisperRecorder = null;
         }
+
+        /// <summary>
+        /// Follows the loudness of one recording and tells when the speaker has finished. Levels
+        /// are RMS values as returned by BaseRecorder.CalculateRms.
+        /// </summary>
+        private sealed class EndOfSpeechDetector
+        {
+            // Speech has to be this many times louder than the background, but the resulting level
+            // always stays between the two bounds.
+            private const float SpeechToBackgroundRatio = 2f;
+            private const float MinSpeechLevel = 0.02f;
+            private const float MaxSpeechLevel = 0.1f;
+
+            private const float BackgroundRisePerSecond = 0.01f;
+
+            // Shorter bursts, such as a key press, do not count as the start of speech.
+            private static readonly TimeSpan MinSpeechDuration = TimeSpan.FromMilliseconds(100);
+            private static readonly TimeSpan PauseAfterSpeech = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan WaitForSpeech = TimeSpan.FromSeconds(8);
+
+            private float _background;
+            private bool _speechHeard;
+            private DateTime? _loudSince;
+            private DateTime _lastLoudTime;
+            private DateTime _lastFrameTime;
+
+            public void Reset(DateTime now)
+            {
+                // Any first frame is lower than this, so it sets the background.
+                _background = float.MaxValue;
+                _speechHeard = false;
+                _loudSince = null;
+                _lastLoudTime = now;
+                _lastFrameTime = now;
+            }
+
+            /// <summary>
+            /// Takes the next frame and returns true once it has been quiet for long enough.
+            /// </summary>
+            public bool Update(float level, DateTime now)
+            {
+                // The background drops to a quieter frame at once but rises only slowly, so the
+                // dips between words keep it at the level of the room.
+                var elapsed = (float)(now - _lastFrameTime).TotalSeconds;
+                _lastFrameTime = now;
+                _background = Mathf.Min(level, _background + BackgroundRisePerSecond * elapsed);
+
+                float speechLevel = Mathf.Clamp(_background * SpeechToBackgroundRatio,
+                    MinSpeechLevel, MaxSpeechLevel);
+                if (level >= speechLevel)
+                {
+                    _loudSince = _loudSince ?? now;
+                    if (now - _loudSince.Value >= MinSpeechDuration)
+                        _speechHeard = true;
+
+                    _lastLoudTime = now;
+                    return false;
+                }
+
+                _loudSince = null;
+                TimeSpan limit = _speechHeard ? PauseAfterSpeech : WaitForSpeech;
+                return now - _lastLoudTime >= limit;
+            }
+        }
     }
 }
